The save summary code repeats the shape of the save counters in several places and hides its rules. The preview labels and the preview values are each written out by hand, one counter at a time, so they only stay aligned if both are edited together. Both open with a conditional that can never take its first branch. The counter array size appears twice, and the "ignore cash when upgrades differ" rule uses bare indices. The goal is one shared description of the counters, with identical labels, preview text and comparison results.

Three members read the counters that SaveLoad.CountSaveData fills in for a save string. GetSavePreviewLabels builds five translated labels, in the order cash, upgrades, missions, stars, score. GetSavePreview builds the five matching values. CompareSave runs over all six counters to decide which save is ahead. Each of them states the counter layout on its own terms. The array length 6 is written out in both GetSavePreview and CompareSave. Knowing that index 0 is cash, index 1 is upgrades and index 4 is score is spread between a comment, hand-written concatenations and a literal `counts1[1]` in the comparison loop.

Both preview methods begin in a strange way. They start with an empty string and then test whether it is empty before adding the first entry. That test is always true at that point, so the first branch of the ternary, the one that prepends a newline, can never run. The comment above the labels ternary admits this. After that first entry each further line is appended by hand. The two methods only stay in step because the five label lines and five value lines line up. Adding a sixth shown counter means touching both methods in matching positions, with no help from the code.

I want one table to drive the preview. The label translation keys will go into a static array whose index is the counter index. The labels method then translates each key and joins the results with "\n". The values method walks the same number of entries and formats each counter. Because both loops use the length of that one table, the labels and values cannot drift apart in count. Counter 5 has no entry, so it still appears in neither output, which is what happens today.

The values are not all formatted the same way. Cash and score go through Format.Cash, while upgrades, missions and stars are printed as plain numbers. I considered a second, parallel bool array, but two arrays that must stay the same length are exactly the kind of pairing I am trying to remove. A small static predicate that tests the index against named constants for cash and score keeps the rule in one place and reads plainly. The constants for cash and upgrades also serve the comparison, which needs exactly those two positions.

Next is allocation. Creating an array of length 6 and passing it to SaveLoad.CountSaveData happens three times. A private helper that takes the save string and returns the filled array removes that, and the length becomes a named constant. The comparison loop currently bounds itself by `counts1.Length`. With the helper that is the same constant, so I will loop to the constant directly. The number of counters compared stays six.

In CompareSave the cash exception sits inside the loop as `i == 0 && counts1[1] != counts2[1]`. That mixes a per-index check with a condition that does not depend on the loop variable at all. I will work out once, before the loop, whether the upgrades counters differ. Inside the loop I only ask whether this index is the cash counter and the flag is set. The outcome is identical because the flag is the same test, just evaluated once.

The closing logic is a nest: if nothing is ahead, return Worse or Equal depending on what is behind; otherwise Better if nothing is behind; otherwise Conflict. I will state the four outcomes directly. Conflict comes when there is something ahead and something behind. Better comes when something is ahead and nothing is behind. Otherwise the result is Worse when something is behind and Equal when nothing is. That matches the existing branches case for case, though the comment's {5,2} against {4,3} example gives Worse rather than Conflict in both versions, because the upgrades differ and cash is skipped.

I am not touching the empty-save checks at the top of CompareSave. When both saves are empty they compare equal on the first line, so the inner `save2.Length <= 0` test looks dead. It is not entirely dead, though: an empty save1 against a null save2 currently reaches `save2.Length` and throws. Replacing that line with a plain Worse would change that outcome, and this work is supposed to change no results. It stays.

A concrete preview example: take a save whose counters are {1500, 3, 2, 10, 4200, 7}. Today the labels are the five translations of tCash, tUpgrades, tMissions, tStars and tScore, separated by newlines. The preview is Format.Cash(1500), then "3", "2", "10", then Format.Cash(4200), also separated by newlines, and 7 does not appear. Under the new code the labels loop reads the same five keys in the same order. The values loop sends indices 0 and 4 through Format.Cash and prints 1, 2 and 3 with the int's own string form, which is what the old concatenation produced. The two outputs are character for character the same.

A concrete comparison example is the one in the existing comment: counts1 {900,3,...} against counts2 {100,4,...} with the rest equal. The upgrades counters differ, so the cash index is skipped, index 1 counts as behind, and the result is Worse, both before and after. With {5,3,...} against {4,3,...} the upgrades are equal, so cash is compared, ahead is 1 and behind is 0, giving Better in both versions.

Some edge cases need care. string.Join treats a null element as empty, just as concatenation does, so a missing translation still behaves the same. GetSavePreview keeps its guard on save.Length: an empty save gives string.Empty, and a null save still throws at Length, as it does now. I will turn the guard into an early return so the main path is not nested. That does not change which inputs reach CountSaveData.

Nothing public changes. The overrides keep their signatures, gameID and gameVersion stay as they are, and the class can still be constructed by name as the cloud scenes do. The new table, constants and helpers are private. The file header claims that the labels and preview "line up". I will extend it to say that both come from one table, so the claim has an explanation in the code.

A test should pin down three things. First, GetSavePreviewLabels returns exactly five newline-separated translations in the existing order. Second, GetSavePreview for a known counter array formats index 0 and index 4 with Format.Cash and the others as plain numbers, and leaves index 5 out. Third, CompareSave gives the same results for the four documented cases: equal saves, the cash-skip case, a strictly newer save and a conflicting pair. It should also check an empty save against a non-empty one in both directions.

@@ -3,7 +3,8 @@
  * translations, handles scene changes and the conflict dialog, and converts saves to and from
  * strings through SaveLoad. SaveLoad.CountSaveData reduces a save to an array of counters, which
  * both the preview text and CompareSave read. GetSavePreviewLabels and GetSavePreview produce
- * matching newline-separated lines, so each label lines up with one value.
+ * matching newline-separated lines, so each label lines up with one value; both are built from
+ * one table of label keys, so a counter gets its label and its value together.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 
 	[NonSerialized]
 	public static string gameVersion = "1.0.0.0";
+
+	// Number of counters SaveLoad.CountSaveData fills in for one save.
+	private const int SaveCounterCount = 6;
+
+	// Counter indices that the preview formatting and the save comparison rely on.
+	private const int CashCounter = 0;
+
+	private const int UpgradesCounter = 1;
+
+	private const int ScoreCounter = 4;
+
+	// Translation key of each counter shown in the save preview; the position in this table is
+	// the counter index. Counter 5 has no label and is not shown.
+	private static readonly string[] previewLabelKeys = new string[5] { "tCash", "tUpgrades", "tMissions", "tStars", "tScore" };
 
 	public static bool IsCloudEnabled()
 	{
@@ -129,32 +144,29 @@
 
 	public override string GetSavePreviewLabels()
 	{
-		string labels = string.Empty;
-		// labels is still empty here, so this yields just the cash label.
-		labels = ((!(labels == string.Empty)) ? (labels + "\n" + Trl.Get("tCash")) : Trl.Get("tCash"));
-		labels += "\n" + Trl.Get("tUpgrades");
-		labels += "\n" + Trl.Get("tMissions");
-		labels += "\n" + Trl.Get("tStars");
-		return labels + "\n" + Trl.Get("tScore");
+		string[] labels = new string[previewLabelKeys.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = Trl.Get(previewLabelKeys[i]);
+		}
+		return string.Join("\n", labels);
 	}
 
 	public override string GetSavePreview(string save)
 	{
-		if (save.Length > 0)
-		{
-			string preview = string.Empty;
-			int[] counts = new int[6];
-			SaveLoad.CountSaveData(save, counts);
-			// Values follow the label order: counts[0] through counts[4], with cash and score
-			// formatted by Format.Cash; counts[5] is not shown.
-			preview = ((!(preview == string.Empty)) ? (preview + "\n" + Format.Cash(counts[0])) : Format.Cash(counts[0]));
-			preview = preview + "\n" + counts[1];
-			preview = preview + "\n" + counts[2];
-			preview = preview + "\n" + counts[3];
-			preview = preview + "\n" + Format.Cash(counts[4]);
-			return preview;
-		}
-		return string.Empty;
+		if (save.Length == 0)
+		{
+			return string.Empty;
+		}
+		int[] counts = CountSave(save);
+		// Values follow the label table, with cash and score formatted by Format.Cash; counters
+		// without a label are not shown.
+		string[] values = new string[previewLabelKeys.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = IsCashCounter(i) ? Format.Cash(counts[i]) : counts[i].ToString();
+		}
+		return string.Join("\n", values);
 	}
 
 	public override CompareSaveResult CompareSave(string save1, string save2)
@@ -172,17 +184,16 @@
 		{
 			return CompareSaveResult.Better;
 		}
-		int[] counts1 = new int[6];
-		int[] counts2 = new int[6];
-		SaveLoad.CountSaveData(save1, counts1);
-		SaveLoad.CountSaveData(save2, counts2);
+		int[] counts1 = CountSave(save1);
+		int[] counts2 = CountSave(save2);
+		// Cash is left out when the upgrades counter differs: counts1 {900,3,...} against counts2
+		// {100,4,...} ignores cash and counts only the upgrades as behind.
+		bool skipCash = counts1[UpgradesCounter] != counts2[UpgradesCounter];
 		int aheadCount = 0;
 		int behindCount = 0;
-		for (int i = 0; i < counts1.Length; i++)
-		{
-			// Cash is left out when index 1 differs: counts1 {900,3,...} against counts2
-			// {100,4,...} ignores cash and counts only index 1 as behind.
-			if (i == 0 && counts1[1] != counts2[1])
+		for (int i = 0; i < SaveCounterCount; i++)
+		{
+			if (i == CashCounter && skipCash)
 			{
 				continue;
 			}
@@ -197,14 +208,26 @@
 		}
 		// Newer only if some counter is higher and none lower; {5,3} against {4,3} is newer, {5,2}
 		// against {4,3} is Conflict.
-		if (aheadCount <= 0)
-		{
-			return (behindCount > 0) ? CompareSaveResult.Worse : CompareSaveResult.Equal;
-		}
-		if (behindCount <= 0)
+		if (aheadCount > 0 && behindCount > 0)
+		{
+			return CompareSaveResult.Conflict;
+		}
+		if (aheadCount > 0)
 		{
 			return CompareSaveResult.Better;
 		}
-		return CompareSaveResult.Conflict;
+		return (behindCount > 0) ? CompareSaveResult.Worse : CompareSaveResult.Equal;
+	}
+
+	private static int[] CountSave(string save)
+	{
+		int[] counts = new int[SaveCounterCount];
+		SaveLoad.CountSaveData(save, counts);
+		return counts;
+	}
+
+	private static bool IsCashCounter(int counter)
+	{
+		return counter == CashCounter || counter == ScoreCounter;
 	}
 }
